When a stream creation fails or is refused, actions queued on it hide what happened. Each one still waits out its pause and wraps the error in another layer, and a refusal turns from a cancelled task into a faulted one. Asking for random playback distorts the outcome the same way.

The task callers hold should end as the creation ended: cancelled when refused, faulted with the original exception when it throws, whatever was queued and without pausing for skipped actions. A StreamCreated that coincides with a refusal must not raise an error either. Successful chains keep their order and pauses.

The creation task itself has three clear endings: it completes with the stream, faults when the creation call throws, or is cancelled when the call returns false. Those three states are exactly what a caller needs in order to choose between carrying on, showing an error and quietly accepting a refusal. The trouble starts as soon as anything is chained behind that task.

Both ReworkTask and ReworkTaskAndRecycle use an unconditional ContinueWith whose body pauses first and then reads t.Result. When the antecedent has no stream, that read throws an AggregateException, and the continuation faults with it. The next continuation does the same with the one before, so every queued action adds a wrapper. The random branch for local files has the same shape, minus the pause.

Take a creation call that throws an InvalidOperationException, with two actions queued behind it. Today the first action's task faults with an AggregateException around the original, the second wraps that again, and reading Result on the last task adds the outermost layer: three aggregates before the real error. The chain also spends two pauses of 250 ms, half a second in all, on actions that can never run. With the new lines, Result throws one AggregateException whose inner exception is the InvalidOperationException itself, and neither pause happens.

The refused case is worse, because the state changes as well as the nesting. With one action queued behind a creation that returns false, the creation task is cancelled, but the action's task ends with IsFaulted true and IsCanceled false, with a TaskCanceledException buried inside. With nothing queued, the caller sees IsCanceled true. The same refusal should not look different depending on how many actions follow it, so after the change IsCanceled is true in both cases.

I want a single place that says what it means to continue from a stream, instead of three continuations that each rediscover it by letting Result throw. ContinueWithStream takes the previous task and a step from stream to stream. It carries cancellation over as cancellation, carries a fault over using the antecedent's InnerExceptions, and only otherwise runs the step. Passing InnerExceptions and not the aggregate itself is what keeps the depth constant however long the chain is.

The obvious smaller fix is ContinueWith with OnlyOnRanToCompletion. It does skip the body, but a continuation whose condition is not met is cancelled, so a creation that threw would come out as a cancellation and its exception would vanish from the task the caller holds. That swaps one distortion for a worse one. Unwrapping with Flatten at the points of use would repair the nesting but leave the lost cancellation and the wasted pauses, and would put the burden on every caller.

Async methods would give the propagation almost for free, and I considered them seriously. Two things put me off. An await on the creation task could resume inline on the thread that completes it, which here is the thread raising StreamCreated; the random step would then look for its player while the source may still be in the middle of announcing the stream. Also, a step that throws an OperationCanceledException would turn into a cancelled task, whereas today it is a fault. Plain ContinueWith with a TaskCompletionSource keeps the present scheduling and keeps thrown exceptions as faults.

Inside the options class, both rework methods go through AppendStep, which puts the pause inside the step. That placement matters: the pause is now reached only when there is a stream to act on. For a chain that succeeds, the sequence per action remains a pause, then the action, then either the same stream or the one looked up again through Source. Each assignment to Task still wraps the previous one, so actions run in call order.

The random branch becomes a step without a pause, as it has none now. It still marks the player only after the stream exists, and if Single finds no player or more than one, that exception faults the chain directly. If the creation was refused, the player lookup never starts and the cancellation moves on untouched.

The creation side needs attention too, because an outcome that is meant to be carried faithfully has to be settled cleanly in the first place. On refusal the code cancels the task and only then detaches the handler. If the source raises StreamCreated for that UID between those two statements, the handler calls SetResult on a task that is already cancelled, and the resulting InvalidOperationException is thrown into whatever code raised the event.

The opposite order fails differently. If the event arrives during the call and the call then returns false, SetCanceled throws inside the background task, where nobody looks at it. Detaching first and using TrySetResult and TrySetCanceled makes the first outcome stand and the later one harmless. In that second case the caller gets the stream, which is also what the task holds today, so no result changes there.

Callers of a successful creation should notice nothing: the program's tests read Task.Result straight after a queued start call, and that keeps returning the stream. What does change is for code that inspects failures. Anything that checks only IsFaulted after queuing an action will no longer see a refusal there and has to look at IsCanceled, and anything that digs through nested aggregates will find the cause one level down. The code that creates channels queues actions on all three kinds of stream, so its failure handling still has to be checked against this.

The comments have to follow. The header says a failed or refused creation reaches every continuation because reading Result rethrows, and the random branch says the chain faults even on cancellation; both become false. The description of the creation task stays right but should also say that the first outcome is final.

A test can pin this down with a fake source. With a creation returning false and two queued actions, the last task should be cancelled, neither action should have run, and it should finish well short of the pauses. With a creation that throws, the exception on the last task should have exactly one inner exception, the same instance that was thrown, with and without Random set. An action that throws in the middle should fault the end of the chain with its own exception and keep the following action from running. Finally, a source that raises StreamCreated and then returns false should still yield the stream, and a successful chain should record its actions in call order.

@@ -3,8 +3,10 @@
  * StreamCreated for the requested UID. Each Create method starts the creation call on a background
  * task and returns an options object holding the pending Task. Its fluent DoAction and
  * player-start calls replace that Task with a continuation, so queued actions run in call order
- * once the stream exists, each after a 250 ms pause. A failed or refused creation reaches every
- * continuation, because reading Result there rethrows.
+ * once the stream exists, each after a 250 ms pause. When the creation or an action ends without
+ * a stream, the actions queued behind it are skipped without pausing and the last Task ends the
+ * same way: cancelled for a refused creation, faulted with the original exception for a creation
+ * or action that threw.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,23 @@
 			public Task<AipStream> Task { get; set; }
 			public IAudioStreamSource Source { get; set; }
 
-			protected void ReworkTask(Action<AipStream> action)
-			{
-				Task = Task.ContinueWith((t) =>
+			/// <summary>
+			/// Puts a step at the end of the chain. The pause belongs to the step, so it is only
+			/// spent when there is a stream to work on.
+			/// </summary>
+			private void AppendStep(Func<AipStream, AipStream> step)
+			{
+				Task = ContinueWithStream(Task, (stream) =>
 					{
 						WaitBetweenStreamOperations();
-						AipStream stream = t.Result;
+						return step(stream);
+					});
+			}
+
+			protected void ReworkTask(Action<AipStream> action)
+			{
+				AppendStep((stream) =>
+					{
 						action(stream);
 						return stream;
 					});
@@ -43,10 +56,8 @@
 			/// </summary>
 			protected void ReworkTaskAndRecycle(Action<AipStream> action)
 			{
-				Task = Task.ContinueWith((t) =>
+				AppendStep((stream) =>
 					{
-						WaitBetweenStreamOperations();
-						var stream = t.Result;
 						action(stream);
 						return Source.GetStream(stream.ID);
 					});
@@ -126,10 +137,10 @@
 			if (parametros.Random)
 			{
 				// Marks the player as random only after the stream exists; if creation failed or
-				// was cancelled, reading Result here rethrows and the chain faults.
-				task = task.ContinueWith(t => {
-					_source.PlayerRepository.LocalFilesStreamPlayers.Single(p => p.Stream.ID == t.Result.ID).Random = true;
-					return t.Result;
+				// was cancelled, this step is skipped and the outcome is passed on as it is.
+				task = ContinueWithStream(task, (stream) => {
+					_source.PlayerRepository.LocalFilesStreamPlayers.Single(p => p.Stream.ID == stream.ID).Random = true;
+					return stream;
 				});
 			}
 			return new LocalStreamOptions()
@@ -158,7 +169,9 @@
         
 		/// <summary>
 		/// The returned task completes with the created stream, faults if the creation call throws,
-		/// and is cancelled if the call returns false.
+		/// and is cancelled if the call returns false. The first of these outcomes is final: a
+		/// StreamCreated that coincides with a refusal never throws into the source or into the
+		/// background task.
 		/// </summary>
 		private Task<AipStream> ChannelCreationTask(Guid streamId, Func<bool> accion)
 		{
@@ -169,7 +182,8 @@
 			handler = (object s, AudioStreamEventArgs e) => {
                 if (e.Stream.ID == streamId) {
                     _source.StreamCreated -= handler;
-                    completionSource.SetResult(e.Stream);
+                    // The creation may have been refused just before this event arrived.
+                    completionSource.TrySetResult(e.Stream);
                 }
             };
 			
@@ -187,12 +201,52 @@
                     return;
                 }
                 if (!created) {
-                    completionSource.SetCanceled();
+                    // Detach before settling the task; if the stream was announced during the
+                    // call, the task already holds it and the refusal changes nothing.
                     _source.StreamCreated -= handler;
+                    completionSource.TrySetCanceled();
                 }
             });
 
 			return completionSource.Task;
 		}
+
+		/// <summary>
+		/// Returns a task that runs the step on the stream of the previous task and completes with
+		/// the stream the step returns. If the previous task ended without a stream, the step is
+		/// skipped and the returned task ends the same way: cancelled if it was cancelled, faulted
+		/// with the same exceptions if it faulted. A step that throws faults the returned task
+		/// with its own exception.
+		/// </summary>
+		private static Task<AipStream> ContinueWithStream(Task<AipStream> previous, Func<AipStream, AipStream> step)
+		{
+			var completionSource = new TaskCompletionSource<AipStream>();
+
+			// Not restricted to successful tasks: a continuation skipped by its options would be
+			// cancelled, and the exception of a failed creation would be lost.
+			previous.ContinueWith((t) => {
+				if (t.IsCanceled) {
+					completionSource.SetCanceled();
+					return;
+				}
+				if (t.IsFaulted) {
+					// The inner exceptions, not the aggregate, so that the nesting does not grow
+					// with every step of the chain.
+					completionSource.SetException(t.Exception.InnerExceptions);
+					return;
+				}
+
+				AipStream stream;
+				try {
+					stream = step(t.Result);
+				} catch (Exception ex) {
+					completionSource.SetException(ex);
+					return;
+				}
+				completionSource.SetResult(stream);
+			});
+
+			return completionSource.Task;
+		}
 	}
 }
